Labor price search treats the typed text as one unbroken phrase. Typing "cuisine électrique" does not find an entry described as "Câblage électrique cuisine", and typing a reference followed by a word from the description finds nothing, although both parts belong to the same entry. Users have to guess the exact wording and order.

A search of several words should find an entry when each word either begins its external reference or appears in its description, in any order. Everything found today must still be found, and single-word and empty searches must give the same results as now.

The filter that Search hands to the cache is InternalSearch. It trims the typed text, strips its accents and lowercases it, then asks two questions of each entry: does ExternalReferenceCleaned start with that text, and does DescriptionCleaned contain it. An empty normalized text accepts everything. The text is never broken up, so a query of three words is compared as a single string, spaces included.

That is fine for one word and poor for more than one. A labor description is a short phrase, and a user remembers the words of it rather than their order. The two questions are also alternatives for the whole text, so a query that mixes a reference with a description word fails both: it is too long to start the reference, and the description probably does not repeat the reference.

Take an entry whose cleaned reference is "mo12" and whose cleaned description is "cablage electrique cuisine", assuming the cleaning strips accents as the query side does. The query "cuisine électrique" normalizes to "cuisine electrique". Under the present lines the reference does not start with it and the description does not contain it, since the words stand the other way round, so the entry is left out. With the new lines the whole text still fails, but the words "cuisine" and "electrique" are each contained in the description, and the entry is accepted.

The query "MO12 cuisine" on the same entry shows the mixed case. Today "mo12 cuisine" matches neither field. Word by word, "mo12" starts the reference and "cuisine" is in the description, so the entry is found. This is why I apply the pair of questions to each word separately, instead of requiring all the words to sit in the same field.

I require every word and not just one of them. Accepting any word would make each extra word widen the list, while a user who types more expects it to shrink. A query such as "cuisine plomberie" therefore still leaves the entry above out, because "plomberie" is in neither field.

Replacing the phrase test by the word test alone would lose results. A reference may contain a space: with "mo 12" as the cleaned reference, the query "MO 12" matches today because the reference starts with it. Split up, "12" does not start that reference and may well be missing from the description. So the whole text is tried first, exactly as now, and the words are a further chance. Anything accepted today is then accepted by the same comparison as before.

The word test only runs when there are at least two words. With one word it would repeat the comparison that has just failed. The same condition covers an empty word array, for which Array.TrueForAll would answer true and let every entry through. Splitting on any white space and discarding empty pieces means a double space or a tab between words does no harm; "cuisine  electrique" with two spaces behaves like the query with one.

The present lines normalize the query again for each entry, and splitting there would add an array per entry too. The query is the same for the whole search, so I prepare it once, in a small private type that carries the normalized text and its words. It must not live in a field: the service is registered as a single instance, and two searches running together would overwrite each other's query. A local captured by the lambda keeps each search apart.

I make that local a Lazy instead of building it straight away. At present the normalization runs only when the cache calls the filter. If the cache answers a null or empty search without calling it, preparing the query up front could raise an exception where none is raised today, because I have not checked how TryTrim and RemoveDiacritics treat null. With Lazy the work still waits for the first entry that is tested, and its default mode is safe if the cache filters on several threads. The comment above the user lookup says that the lambdas capture values already computed; that stops being true of the filter, so I narrow it to the mapping lambda.

The raw search string still goes to the cache as the first argument, since it may use it to recognise the search or return it in the tuple. One thing still has to be checked: whether the cache narrows an earlier result list as the user goes on typing. The new rule would survive that. Typing further either adds a word or lengthens the last one, and an entry that matches the longer query also matches the shorter one. The Description selector and the mapping to ILaborPrice are passed as they are.

I considered importing System.Linq for an All call. The file does without it today, and an extra set of extension methods beside the toolkit's own might make an existing call ambiguous. Array.TrueForAll comes with System, which Lazy and StringSplitOptions need as well, so no import is required.

Tests should pin down the two examples above, reversed words and a reference mixed with a description word, both found. They should also hold that a query with one unknown word finds nothing, that "MO 12" still finds a reference containing that space, that doubled spaces change nothing, and that an empty or blank query still accepts every entry. A single word in the middle of a reference must stay unmatched unless the description contains it, since the reference is still compared from its start only. What a caller will notice is that some searches of several words return more entries than before.

@@ -2,9 +2,9 @@
  * Serves labor price entries from a cache, shaped for the connected user. Each public method first
  * resolves the connected user once. From that user it derives a default labor price id and whether
  * prices may be shown. It then hands the cache a builder that turns each raw entry into a
- * LaborPriceModel using those two values. Search also gives the cache a text filter and the
- * Description selector. GetAll maps every cached entry, and Get maps one entry by id and turns a
- * missing one into an error message.
+ * LaborPriceModel using those two values. Search also gives the cache a text filter, which accepts
+ * an entry on the whole query or on all of its words, and the Description selector. GetAll maps
+ * every cached entry, and Get maps one entry by id and turns a missing one into an error message.
  */
 using System;
 using System.Collections.Generic;
@@ -34,18 +34,25 @@
             _laborPriceCache = laborPriceCache;
         }
 
+        /// <summary>
+        /// Finds the entries matching the typed text. With several words, an entry also matches when
+        /// each word starts its external reference or appears in its description, in any order.
+        /// </summary>
         public async Task<Tuple<string, IEnumerable<ILaborPrice>>> Search(string search,
                                                                            CancellationTokenSource cancellationTokenSource)
         {
-            // The user is resolved before the cache query, so the lambdas below capture values
-            // that are already computed.
+            // The user is resolved before the cache query, so the mapping lambda below captures
+            // values that are already computed.
             var connectedUser = await _userService.GetConnectedUser().ConfigureAwait(false);
 
             var defaultLaborPriceIdForConnectedUser = GetDefaultLaborPriceIdForConnectedUser(connectedUser);
             var canShowPrice = CanShowPrice(connectedUser);
 
+            // The query is prepared once per search, and only when the cache tests a first entry.
+            var query = new Lazy<SearchQuery>(() => new SearchQuery(search));
+
             return await _laborPriceCache.Select(search,
-                                                 x => InternalSearch(x, search),
+                                                 x => InternalSearch(x, query.Value),
                                                  x => x.Description,
                                                  x => BuildLaborPrice(x, defaultLaborPriceIdForConnectedUser, canShowPrice),
                                                  cancellationTokenSource)
@@ -102,18 +109,33 @@
             return null;
         }
 
-        private static bool InternalSearch(LaborPriceRaw laborPrice, string search)
+        private static bool InternalSearch(LaborPriceRaw laborPrice, SearchQuery query)
         {
-            // Normalizes the query by trimming, stripping accents and lowercasing, so " Élec "
-            // becomes "elec"; the comparisons below are also case-insensitive.
-            var searchFormated = search.TryTrim().RemoveDiacritics().ToLower();
+            // An empty normalized query matches every entry. The whole text is tried before the
+            // words because a reference can contain a space: "mo 12" starts the reference "MO 12",
+            // while the word "12" alone does not.
+            return query.Text.IsNullOrEmpty() ||
+                   MatchesText(laborPrice, query.Text) ||
+                   MatchesEveryWord(laborPrice, query.Words);
+        }
 
-            // An empty normalized query matches every entry; otherwise an entry matches when its
-            // cleaned external reference starts with the query or its cleaned description contains
-            // it anywhere.
-            return searchFormated.IsNullOrEmpty() ||
-                   laborPrice.ExternalReferenceCleaned.TryStartsWith(searchFormated, StringComparison.OrdinalIgnoreCase) ||
-                   laborPrice.DescriptionCleaned.TryContains(searchFormated, StringComparison.OrdinalIgnoreCase);
+        /// <summary>
+        /// Each word may match a different field, so a reference can be combined with words of the
+        /// description. A single word is already covered by the whole text.
+        /// </summary>
+        private static bool MatchesEveryWord(LaborPriceRaw laborPrice, string[] words)
+        {
+            return words.Length > 1 && Array.TrueForAll(words, x => MatchesText(laborPrice, x));
+        }
+
+        /// <summary>
+        /// True when the cleaned external reference starts with the text or the cleaned description
+        /// contains it anywhere, ignoring case.
+        /// </summary>
+        private static bool MatchesText(LaborPriceRaw laborPrice, string text)
+        {
+            return laborPrice.ExternalReferenceCleaned.TryStartsWith(text, StringComparison.OrdinalIgnoreCase) ||
+                   laborPrice.DescriptionCleaned.TryContains(text, StringComparison.OrdinalIgnoreCase);
         }
 
         private ILaborPrice BuildLaborPrice(LaborPriceRaw laborPrice, Guid? defaultLaborPriceIdForConnectedUser, bool canShowPrice)
@@ -141,5 +163,25 @@
                                        isDefaultForUser,
                                        canShowPrice);
         }
+
+        /// <summary>
+        /// The typed text, normalized and split into words for comparison with the cleaned fields.
+        /// </summary>
+        private sealed class SearchQuery
+        {
+            public SearchQuery(string search)
+            {
+                // Normalizes the query by trimming, stripping accents and lowercasing, so " Élec "
+                // becomes "elec".
+                Text = search.TryTrim().RemoveDiacritics().ToLower();
+
+                // A null separator splits on any white space.
+                Words = Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            }
+
+            public string Text { get; }
+
+            public string[] Words { get; }
+        }
     }
 }
